The download tests check that the STATS lines come in the right order, but not how many of each are printed. A repeated START, an extra NOW_SUCCESS or a stray ERROR beside SUCCESS would all pass. If the download stalls, the helper quietly returns after 20 seconds and a later, unrelated assert fails instead. The tests only ever serve two images, and only one sprite is looked up through `Images`, so files being mixed up in the cache would go unnoticed.

I want tests that:
- pin the exact line counts for one and for two served images,
- report a timeout as a timeout,
- show that each cached file yields its own sprite.

Today the success test takes the first START, the first two NOW_SUCCESS lines and the first SUCCESS with `IndexOf`, and asserts that they come in that order. That proves the four lines exist and are ordered. It says nothing about what else is in the output. Take an output with START, NOW_SUCCESS, NOW_SUCCESS, NOW_SUCCESS, SUCCESS. It satisfies `0 <= start && start < first && first < second && second < success`, even though only two images were served. So does an output that prints START twice, or one that logs ERROR and then SUCCESS. The check is weaker than its comment suggests: "two NOW_SUCCESS lines, one for each of the two images served" is only a lower bound.

To close that gap I want exact counts. The simplest tool is a small static helper that walks the output with `IndexOf` and counts non-overlapping occurrences of a line. It has to use the same `IndexOf` the file already relies on.

One subtlety is that "[log] STATS.SUCCESS" is not a substring of "[log] STATS.NOW_SUCCESS". The text right after "STATS." differs, so counting SUCCESS does not pick up the per-image lines. For the output above, the helper gives 1 for START, 3 for NOW_SUCCESS and 1 for SUCCESS. The new `Assert.Equal(2, …)` then fails where the old chain passed. For a clean two-image run it gives 1, 2, 1 and 0 for ERROR.

The second weakness is in `Download`. Its loop ends either on a STATS.SUCCESS or STATS.ERROR line, or when `DateTime.Now` passes the 20-second deadline. Then it returns the view regardless. A stalled run therefore surfaces as something like the loading text not equalling "Download Success", or as the version being wrong. Neither points at the real cause.

No test here expects a timeout. The failing-server test expects ERROR and the other tests expect SUCCESS. So the helper itself can assert, after the loop, that one of the two lines arrived, and put the full output into the message. That sharpens every caller at once and loosens nothing. For the failing test, ERROR is present and the new assert passes. The existing assertions after it are untouched.

The third gap is coverage of the image count. The only success path serves exactly two images. The images test serves one image, but never checks that the download itself reported exactly one NOW_SUCCESS. I want a theory over one and two served images. For each count it places the first N of `asset_01.png` (4×2) and `asset_02.png` (3×5), downloads, and checks the following:
- exactly one START,
- exactly N NOW_SUCCESS lines,
- exactly one SUCCESS and no ERROR,
- the last NOW_SUCCESS before the SUCCESS,
- each served file byte-identical to its cached copy,
- "Download Success" on the view, `PlayerPrefs` holding 1 under the version, and the view inactive.

I deliberately stay with those two file names. The other tests already show the game copes with both of them, so I don't guess at larger asset sets. For N = 1 the expectations are 1, 1, 1, 0. For N = 2 they are 1, 2, 1, 0.

Checking the last NOW_SUCCESS against SUCCESS uses `LastIndexOf` for the per-image line and `IndexOf` for SUCCESS. Since N is at least 1 in both cases, `LastIndexOf` is never -1. The comparison is then a real ordering check and not a trivially true one.

The fourth gap concerns `Images` and `SpriteRendererHelper`. The current images test only ever asks for `asset_01.png`, plus a missing name. If the cache or the sprite lookup handed the same texture to every file, or swapped two files, nothing would catch it.

A new test serves both images, downloads, and sets up `Images` with both names. It asserts that the first sprite is 4×2 and the second is 3×5, and that they are different instances. It also asserts that a `SpriteRendererHelper` pointed at each file returns exactly that file's sprite. Because the sizes differ in both dimensions, a swap would fail on width and height alike.

Setting up `Images` with its real-time pumping loop and the inactive-then-active helper dance already exists inline in the images test. Copying both into the new test would duplicate about a dozen lines. So I move them into two static helpers, one that sets up `Images` for some names and pumps frames until setup finishes, and one that activates a new helper for a file. The existing test then calls them.

The setup helper keeps the same 20-second wall-clock deadline and the same `Assert.True(images.isFinishSetup())`. The existing test loses no check. Its "missing.png" case still runs through the same setup and still asserts null. It still asserts `Assert.Same(sprite, …)` against a helper built exactly as before: inactive, with `_isAssetBundleSprite` and `_filePath` set, then activated, on an object still named "Shown". The comments explaining why the helper is added while inactive and why frames are pumped in real time move with the code, so they stay true.

I also considered turning the original success test into the N = 2 case of the theory and deleting it. That would drop its `IndexOf` ordering chain and the progress-bar scale check, which the rules for this file forbid. So the original test stays and gains the same count asserts.

Its cache comparison now reads through a `Served` method on `Server` and a static `Cached` helper. The theory needs both, and the two bodies are exactly the expressions the old `foreach` used: the bytes under the server's Android folder, and the bytes at `DLManager.getFilePath(name)` turned into a local path through `Uri`.

The failing-server test gets a matching sharpening. Beyond "ERROR present, START absent" it now also asserts that neither NOW_SUCCESS nor SUCCESS appears. An empty folder should produce no per-image success and no overall success. Asserting "exactly one ERROR" is tempting, but `Download` stops pumping as soon as ERROR appears, so that count would mostly measure the helper and not the game. I leave it out.

A few edge cases to think through. `Server` still uses a fresh GUID folder and restores `http_proxy` on dispose, so the theory's two runs do not share files. The theory's `sizes` array is indexed only below N, so the unused second row is harmless for N = 1.

`Count` advances past each match by the line's length, so it never loops forever and never double-counts. With an empty output the first `IndexOf` gives -1 and the count is 0.

The header comment describes what the file covers, so it gets a sentence about the exact counts, the one-and-two-image theory, per-file sprites, and `Download` failing outright on a timeout. The note that the loop ends "or 20 seconds pass" stays, because the loop still does. The difference is only what happens afterwards.

@@ -3,9 +3,11 @@
  * temporary folder, with `http_proxy` redirecting the game's requests to it. Each test builds a
  * `Server`, optionally places PNGs under its Android folder, starts a `Play`, and calls
  * `Download`. `Download` starts the `DownloadView` and pumps frames until the log shows success or
- * error, or 20 seconds pass. The tests then check the order of the printed STATS lines, the cached
- * files, the saved version flag and the view's text and visibility. They also check that `Images`
- * and `SpriteRendererHelper` hand out the sprites made from the cached files.
+ * error, or 20 seconds pass; running out of time fails the test there with the full output. The
+ * tests then check the order and the exact count of the printed STATS lines for one and for two
+ * served images, the cached files, the saved version flag and the view's text and visibility. They
+ * also check that `Images` and `SpriteRendererHelper` hand out, for each cached file, the sprite
+ * made from that file and not from another.
  */
 using System;
 using System.IO;
@@ -49,6 +51,12 @@
                 File.WriteAllBytes(Path.Combine(Folder, "Android", iName), new Texture2D(iWidth, iHeight).EncodeToPNG());
             }
 
+            /// <summary>The bytes served for the named Android file.</summary>
+            public byte[] Served(string iName)
+            {
+                return File.ReadAllBytes(Path.Combine(Folder, "Android", iName));
+            }
+
             public void Dispose()
             {
                 // The environment variable is put back first, then the server is stopped and the
@@ -77,7 +85,55 @@
                 // The sleep between single frames gives the requests time to make progress.
                 Thread.Sleep(5);
             }
+            // Hitting the deadline means neither STATS line came, which no test expects, so the
+            // helper fails here with the output rather than leaving later asserts to guess.
+            string output = iPlay.Output;
+            Assert.True(output.Contains("[log] STATS.SUCCESS") || output.Contains("[log] STATS.ERROR"), "The download did not end within 20 s:\n" + output);
             return view;
+        }
+
+        /// <summary>How many times the log line appears in the output, counting non-overlapping matches.</summary>
+        static int Count(string iOutput, string iLine)
+        {
+            int count = 0;
+            for (int at = iOutput.IndexOf(iLine); at >= 0; at = iOutput.IndexOf(iLine, at + iLine.Length))
+                count++;
+            return count;
+        }
+
+        /// <summary>The bytes the game cached for the named file.</summary>
+        static byte[] Cached(string iName)
+        {
+            return File.ReadAllBytes(new Uri(DLManager.getFilePath(iName)).LocalPath);
+        }
+
+        /// <summary>Sets up an `Images` for the names and runs frames until its setup finishes or 20 s pass.</summary>
+        static Images Setup(Play iPlay, params string[] iNames)
+        {
+            Images images = new GameObject("Images").AddComponent<Images>();
+            images._fileNames = iNames;
+            images.setup(Scene_Title.GetInstance().gameObject, "FinishImagesSetup");
+            DateTime deadline = DateTime.Now.AddSeconds(20);
+            // Setup loads from the cache in real time, so frames are pumped under the same kind of
+            // 20 s deadline as `Download`.
+            while (!images.isFinishSetup() && DateTime.Now < deadline) { iPlay.Player.Frames(1); Thread.Sleep(5); }
+            Assert.True(images.isFinishSetup());
+            return images;
+        }
+
+        /// <summary>Activates a new object whose helper shows the named asset bundle sprite.</summary>
+        static SpriteRendererHelper Show(string iFile)
+        {
+            GameObject shown = new GameObject("Shown");
+            // The helper is added while inactive so `_isAssetBundleSprite` and `_filePath` are set
+            // before activation. On activation it then returns the very sprite instance `Images`
+            // holds for that file.
+            shown.SetActive(false);
+            SpriteRendererHelper helper = shown.AddComponent<SpriteRendererHelper>();
+            helper._isAssetBundleSprite = true;
+            helper._filePath = iFile;
+            shown.SetActive(true);
+            return helper;
         }
 
         [Fact]
@@ -96,8 +152,14 @@
             int start = output.IndexOf("[log] STATS.START"), first = output.IndexOf("[log] STATS.NOW_SUCCESS");
             int second = output.IndexOf("[log] STATS.NOW_SUCCESS", first + 1), success = output.IndexOf("[log] STATS.SUCCESS");
             Assert.True(0 <= start && start < first && first < second && second < success, output);
+            // The order alone would also pass with a third NOW_SUCCESS or a repeated START, so the
+            // counts are pinned as well: one START, one line per image, one SUCCESS, no ERROR.
+            Assert.Equal(1, Count(output, "[log] STATS.START"));
+            Assert.Equal(2, Count(output, "[log] STATS.NOW_SUCCESS"));
+            Assert.Equal(1, Count(output, "[log] STATS.SUCCESS"));
+            Assert.Equal(0, Count(output, "[log] STATS.ERROR"));
             foreach (string name in new[] { "asset_01.png", "asset_02.png" })
-                Assert.Equal(File.ReadAllBytes(Path.Combine(server.Folder, "Android", name)), File.ReadAllBytes(new Uri(DLManager.getFilePath(name)).LocalPath));
+                Assert.Equal(server.Served(name), Cached(name));
             string version = DLManager.GetInstance().AssetBundleVersion;
             // The version string begins with the platform folder name. After a successful
             // download, `PlayerPrefs` holds 1 under that string as key.
@@ -119,6 +181,9 @@
             // printed.
             Assert.Contains("[log] STATS.ERROR", play.Output);
             Assert.DoesNotContain("[log] STATS.START", play.Output);
+            // Without any served image there is neither a per-image success nor an overall one.
+            Assert.DoesNotContain("[log] STATS.NOW_SUCCESS", play.Output);
+            Assert.DoesNotContain("[log] STATS.SUCCESS", play.Output);
             Assert.Equal("エラー：再起動してください", view._LoadingText.text);
             Assert.True(view.gameObject.activeSelf);
             // A failed download leaves the asset bundle version at its default.
@@ -132,32 +197,64 @@
             server.Image("asset_01.png", 4, 2);
             using var play = new Play();
             Download(play);
-            Images images = new GameObject("Images").AddComponent<Images>();
             // `missing.png` is not served, so setup must still finish. The lookup for it returns
             // null.
-            images._fileNames = new[] { "asset_01.png", "missing.png" };
-            images.setup(Scene_Title.GetInstance().gameObject, "FinishImagesSetup");
-            DateTime deadline = DateTime.Now.AddSeconds(20);
-            // Setup loads from the cache in real time, so frames are pumped under the same kind of
-            // 20 s deadline as `Download`.
-            while (!images.isFinishSetup() && DateTime.Now < deadline) { play.Player.Frames(1); Thread.Sleep(5); }
-            Assert.True(images.isFinishSetup());
+            Images images = Setup(play, "asset_01.png", "missing.png");
             Sprite sprite = images.getSprite("asset_01.png");
             // The sprite keeps the 4×2 size of the served image.
             Assert.Equal(4, sprite.texture.width);
             Assert.Equal(2, sprite.texture.height);
             Assert.Null(images.getSprite("missing.png"));
-
-            GameObject shown = new GameObject("Shown");
-            // The helper is added while inactive so `_isAssetBundleSprite` and `_filePath` are set
-            // before activation. On activation it then returns the very sprite instance `Images`
-            // holds for that file.
-            shown.SetActive(false);
-            SpriteRendererHelper helper = shown.AddComponent<SpriteRendererHelper>();
-            helper._isAssetBundleSprite = true;
-            helper._filePath = "asset_01.png";
-            shown.SetActive(true);
-            Assert.Same(sprite, helper.getSprite());
+            Assert.Same(sprite, Show("asset_01.png").getSprite());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachServedImageIsReportedAndCachedOnce(int iCount)
+        {
+            string[] names = { "asset_01.png", "asset_02.png" };
+            int[,] sizes = { { 4, 2 }, { 3, 5 } };
+            using var server = new Server();
+            for (int i = 0; i < iCount; i++)
+                server.Image(names[i], sizes[i, 0], sizes[i, 1]);
+            using var play = new Play();
+            DownloadView view = Download(play);
+            string output = play.Output;
+            // Whatever the number of images, the run prints one START, one NOW_SUCCESS per image
+            // and one SUCCESS, and never an ERROR.
+            Assert.Equal(1, Count(output, "[log] STATS.START"));
+            Assert.Equal(iCount, Count(output, "[log] STATS.NOW_SUCCESS"));
+            Assert.Equal(1, Count(output, "[log] STATS.SUCCESS"));
+            Assert.Equal(0, Count(output, "[log] STATS.ERROR"));
+            // The last NOW_SUCCESS still comes before SUCCESS.
+            Assert.True(output.LastIndexOf("[log] STATS.NOW_SUCCESS") < output.IndexOf("[log] STATS.SUCCESS"), output);
+            for (int i = 0; i < iCount; i++)
+                Assert.Equal(server.Served(names[i]), Cached(names[i]));
+            Assert.Equal("Download Success", view._LoadingText.text);
+            Assert.Equal(1, PlayerPrefs.GetInt(DLManager.GetInstance().AssetBundleVersion, 0));
+            Assert.False(view.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ImagesGiveEachCachedFileItsOwnSprite()
+        {
+            using var server = new Server();
+            server.Image("asset_01.png", 4, 2);
+            server.Image("asset_02.png", 3, 5);
+            using var play = new Play();
+            Download(play);
+            Images images = Setup(play, "asset_01.png", "asset_02.png");
+            Sprite first = images.getSprite("asset_01.png"), second = images.getSprite("asset_02.png");
+            // Each sprite keeps the size of its own served image, so the two are not mixed up.
+            Assert.Equal(4, first.texture.width);
+            Assert.Equal(2, first.texture.height);
+            Assert.Equal(3, second.texture.width);
+            Assert.Equal(5, second.texture.height);
+            Assert.NotSame(first, second);
+            // A helper for each file hands out that file's sprite and not the other one.
+            Assert.Same(first, Show("asset_01.png").getSprite());
+            Assert.Same(second, Show("asset_02.png").getSprite());
         }
     }
 }
